The advanced dialog shows the PCB number and subsystem ID of one board, but nothing in it says whether that board is the local or the remote side. It also offers no command for getting the values out, which is awkward when they have to go into a support request or an inventory list. Show the side next to the identity. Let the user copy the whole identity, side included, as readable text in one action, or only the PCB number or subsystem ID. A busy clipboard should give a message, not an unhandled error.

The dialog describes one board, and which board that is depends on isLocal. The constructor fills labelPcbValue from either PcbNumber or RemotePcbNumber, and labelSubSysIdValue from either SubsysID or RemoteSubsysID. The choice is made correctly, but it never reaches the user: both outcomes land in the same two labels, and nothing in those assignments tells a local number from a remote one.

The second gap is what happens to the values afterwards. They are put into plain labels, and a board number is mostly useful somewhere else, such as in a message or a spreadsheet. The class summary lists what the dialog offers, reboot and factory reset, and copying is not among them. Someone who wants the number probably ends up retyping it, and identifiers are exactly what people mistype.

I treat the two gaps as one need. A copied PCB number that does not say which side it came from loses the fact that decided its value. If I add only a copy command, the text is ambiguous; if I add only a side row, the user still has to write everything down. So the side becomes a visible row, and the same word goes into the copied text.

Take a device whose PcbNumber is 7612-03, whose RemotePcbNumber is 7701-01 and whose RemoteSubsysID is 0x21. With isLocal false, the present lines show 7701-01 and 0x21 and stop there. With the new lines the dialog also shows Remote, and the copy button puts three lines on the clipboard: Side: Remote, then PCB: 7701-01, then Subsystem ID: 0x21. With isLocal true the same device gives Local and 7612-03, with SubsysID on the last line.

GetIdentityText reads the labels and does not ask the device again. The labels are filled once in the constructor, and the device's properties may change while the dialog is open. Reading them afresh at click time could put a number on the clipboard that differs from the one on screen, and a user who compares the two would have no explanation. Copying what is shown is the simpler promise and also keeps the local or remote choice in a single place.

I leave the XML value out of both copy paths. The constructor sets labelXmlValue to the fixed word null, so it carries no information about the board, and a line saying XML: null would only raise questions for whoever receives the text. If that row ever gets a real value, it is one more argument in GetIdentityText and one more menu assignment.

For a single value I prefer a context menu over a small button beside each label. Two more buttons would crowd a short list, while right-clicking a value to copy it is an ordinary gesture. One menu serves both labels, because SourceControl tells the handler which label it was opened on. Read-only text boxes would be the other route, but they would change the type and look of controls that are already there, and they still would not give the combined text.

The clipboard has two behaviours that matter here. Clipboard.SetText rejects an empty string with an exception, and it throws ExternalException when another program holds the clipboard. The combined text is never empty, because its captions are always present even if a device property is null or blank. A single value can be blank, so the Opening handler cancels the menu when the source label has no text.

The busy case is outside the user's control and usually passes quickly, so it deserves a message and another try, not a crash. CopyToClipboard catches only ExternalException. I do not want a wider catch there: a wrong threading model, for example, is a programming mistake and should stay loud. Both copy paths go through that one method, so they fail in the same way.

The wording needs a decision. The two existing buttons take their texts from GetResourceString, and new keys would have to exist in resources that live elsewhere. Asking for a key that is not there could give a blank caption or worse, depending on how that lookup behaves. I therefore set plain English literals, some in the layout code and some beside the logic that uses them. Moving them to resources can follow once the keys exist.

The context menu is a component and not a child of the tab page, so nothing disposes it along with the page's controls. The form already declares a components field of type IContainer, so I create a Container there and hand it to the menu's constructor. The form's Dispose is the place where that container should be released, and I have to check that it does so.

In the layout, the side row goes at a vertical position of 94 and the copy button at 170, using the same left column of 133 for the value that labelPcbValue has. Those positions have to be checked against the other rows and buttons on the page. The new controls get tab indexes from 28 to 30, which should keep them after the existing ones. The file's opening comment says that both button handlers pass the side to the device; with a third button that is no longer exact, so it is reworded to name reboot and factory reset.

Callers are unaffected. The row control opens the dialog with new FormAdvanced(this), and a test builds one from a row inside a using block; both pass a single argument and keep working, since the constructor takes nothing new. The existing value labels keep their names and contents, and the additional assignments in the constructor run after InitializeComponent, when the controls exist.

A test should pin down the side first: a row whose type counts as local gives Local in labelSideValue, and another gives Remote, each with the matching PCB number beside it. The copied text is worth checking too, for its three lines, their order and the absence of the XML value. That check needs a single-threaded apartment because it touches the real clipboard. The blank case is also worth a look by hand: with an empty subsystem ID the full copy still works and ends in a caption with nothing after it.

@@ -1,18 +1,20 @@
 /*
  * Builds a dialog from one progress indicator control and acts on that control's device. The
  * constructor reads the device type once to choose the local or remote side of the board. It then
- * fills the PCB and subsystem labels from the matching properties. Both button handlers pass that
- * same choice to the device.
+ * fills the side, PCB and subsystem labels to match. The reboot and factory reset handlers pass
+ * that same choice to the device. The copy commands put the values shown in the labels on the
+ * clipboard and do not touch the device.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Sv2Updater
 {
     /// <summary>
-    /// Advanced dialog for the single device of one row. It shows board identity and offers reboot
-    /// and factory reset.
+    /// Advanced dialog for the single device of one row. It shows board identity, including the
+    /// side it belongs to, lets the user copy it, and offers reboot and factory reset.
     /// </summary>
     public class FormAdvanced : Form
     {
@@ -34,6 +36,11 @@
             InitializeComponent();
             buttonReboot.Text = Matrox.MatroxCommon.GetResourceString("RebootName");
             buttonFactoryReset.Text = Matrox.MatroxCommon.GetResourceString("FactoryResetName");
+            // Names the side whose identity is shown, since both sides use the same labels.
+            labelSideValue.Text = isLocal ? "Local" : "Remote";
+            // The XML value gets no copy menu because it is always the fixed text set below.
+            labelPcbValue.ContextMenuStrip = contextMenuValue;
+            labelSubSysIdValue.ContextMenuStrip = contextMenuValue;
             // Device must already be assigned, or this line throws.
             labelPcbValue.Text = isLocal ? deviceProgressIndicatorControl.Device.PcbNumber : deviceProgressIndicatorControl.Device.RemotePcbNumber;
             labelSubSysIdValue.Text = isLocal ? deviceProgressIndicatorControl.Device.SubsysID : deviceProgressIndicatorControl.Device.RemoteSubsysID;
@@ -55,6 +62,53 @@
                 // Uses the same local or remote choice as Reboot, so both act on the side whose
                 // identity is shown.
                 deviceProgressIndicatorControl.Device.Reset(isLocal, false);
+            }
+        }
+
+        private void buttonCopyIdentity_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetIdentityText());
+        }
+
+        private void contextMenuValue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The clipboard rejects an empty string, so the menu does not open over a blank value.
+            Control source = contextMenuValue.SourceControl;
+            e.Cancel = source == null || source.Text.Length == 0;
+        }
+
+        private void menuItemCopyValue_Click(object sender, EventArgs e)
+        {
+            // One menu serves both value labels. SourceControl is the label it was opened on.
+            CopyToClipboard(contextMenuValue.SourceControl.Text);
+        }
+
+        /// <summary>
+        /// Builds the text from the labels rather than from the device, so the copy always matches
+        /// what the open dialog shows.
+        /// </summary>
+        private string GetIdentityText()
+        {
+            return string.Join(
+                Environment.NewLine,
+                "Side: " + labelSideValue.Text,
+                "PCB: " + labelPcbValue.Text,
+                "Subsystem ID: " + labelSubSysIdValue.Text);
+        }
+
+        /// <summary>
+        /// Puts non-empty text on the clipboard and tells the user if that fails.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment. The user can try again.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", buttonCopyIdentity.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -72,6 +126,11 @@
         private Label labelSubSysID;
         private Label labelXmlValue;
         private Label labelXML;
+        private Label labelSide;
+        private Label labelSideValue;
+        private Button buttonCopyIdentity;
+        private ContextMenuStrip contextMenuValue;
+        private ToolStripMenuItem menuItemCopyValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -99,6 +158,12 @@
             this.labelPCB = new Label();
             this.labelPcbValue = new Label();
             this.TabControl = new TabControl();
+            this.components = new System.ComponentModel.Container();
+            this.labelSide = new Label();
+            this.labelSideValue = new Label();
+            this.buttonCopyIdentity = new Button();
+            this.contextMenuValue = new ContextMenuStrip(this.components);
+            this.menuItemCopyValue = new ToolStripMenuItem();
             this.TabPageGeneral.SuspendLayout();
             this.TabControl.SuspendLayout();
             this.SuspendLayout();
@@ -112,6 +177,9 @@
             this.TabPageGeneral.Controls.Add(this.buttonCertificateInformation);
             this.TabPageGeneral.Controls.Add(this.labelPCB);
             this.TabPageGeneral.Controls.Add(this.labelPcbValue);
+            this.TabPageGeneral.Controls.Add(this.labelSide);
+            this.TabPageGeneral.Controls.Add(this.labelSideValue);
+            this.TabPageGeneral.Controls.Add(this.buttonCopyIdentity);
             this.TabPageGeneral.Location = new Point(4, 22);
             this.TabPageGeneral.Name = "TabPageGeneral";
             this.TabPageGeneral.Padding = new Padding(3);
@@ -191,6 +259,36 @@
             this.labelPcbValue.TabIndex = 4;
             this.labelPcbValue.Text = "null";
 
+            this.labelSide.AutoSize = true;
+            this.labelSide.Location = new Point(6, 94);
+            this.labelSide.Name = "labelSide";
+            this.labelSide.Size = new Size(28, 13);
+            this.labelSide.TabIndex = 28;
+            this.labelSide.Text = "Side";
+
+            this.labelSideValue.AutoSize = true;
+            this.labelSideValue.Location = new Point(133, 94);
+            this.labelSideValue.Name = "labelSideValue";
+            this.labelSideValue.Size = new Size(23, 13);
+            this.labelSideValue.TabIndex = 29;
+            this.labelSideValue.Text = "null";
+
+            this.buttonCopyIdentity.Location = new Point(9, 170);
+            this.buttonCopyIdentity.Name = "buttonCopyIdentity";
+            this.buttonCopyIdentity.Size = new Size(133, 34);
+            this.buttonCopyIdentity.TabIndex = 30;
+            this.buttonCopyIdentity.Text = "Copy details";
+            this.buttonCopyIdentity.UseVisualStyleBackColor = true;
+            this.buttonCopyIdentity.Click += new EventHandler(this.buttonCopyIdentity_Click);
+
+            this.contextMenuValue.Items.Add(this.menuItemCopyValue);
+            this.contextMenuValue.Name = "contextMenuValue";
+            this.contextMenuValue.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuValue_Opening);
+
+            this.menuItemCopyValue.Name = "menuItemCopyValue";
+            this.menuItemCopyValue.Text = "Copy";
+            this.menuItemCopyValue.Click += new EventHandler(this.menuItemCopyValue_Click);
+
             this.TabControl.Controls.Add(this.TabPageGeneral);
             this.TabControl.Location = new Point(12, 12);
             this.TabControl.Name = "TabControl";
